In a server session, code polling a long task gets only a completion fraction. The phase's message is dropped and nobody can ask whether aborting is allowed. Let a poller fetch fraction, message and abort option together, consistently, so users see what is running. Existing polling must stay unchanged.

When a phase starts in a server session, the locked block sets m_Total, m_Present, Abortable and Aborted, but it never stores the message text. GetProgress then returns only m_Present divided by m_Total. It consults Abortable when an abort is requested, yet never tells the caller what that flag holds. A polling page can therefore draw a bar, but it cannot label it or decide whether to offer a cancel button.

I store the message next to Abortable, inside the same lock, and add GetStatus, which returns the fraction and hands out the message and the abort option. Separate getters would be smaller, but a new phase could start between two calls and pair the old fraction with the new message. Reading everything under one lock rules that out. GetStatus calls GetProgress while holding the lock. That is safe because a C# lock can be re-entered by the thread that holds it, and it keeps the abort rule and the division in one place. GetProgress keeps its signature and result, so existing pollers are unaffected. WebEntryPoint creates the bar with new ProgressBar(this), and that needs no change either.

Take a server phase started with the message "Indexing" and aborting allowed, with m_Present at 3 and m_Total at 4. Today GetProgress(false) gives 0.75, and the text has been discarded. With the change, GetStatus(false, ...) gives 0.75, "Indexing" and true. If the phase does not allow aborting, GetStatus(true, ...) hands out false and leaves Aborted untouched, just as GetProgress(true) does.

CanAbort reports whether the phase permits aborting, not whether an abort is already pending, so it stays true after a request. Outside server sessions Abortable is not kept in memory, so the method's comment says the value is false there. A test should pin down the three values after a phase starts, their replacement when a second phase begins, and that an abort request sets Aborted only when it is allowed.

@@ -40,6 +40,7 @@
 					if ( Total != 0 )
 						m_Total = Total;
 					m_Present = 0;
+					m_Message = Msg;
 					Abortable = CanAbort;
 					Aborted = false;
 				}
@@ -146,5 +147,20 @@
 				return (float)m_Present / (float)m_Total;
 			}
 		}
+		/// <summary>
+		/// Works like GetProgress, and also hands out the message and the abort option of the
+		/// current phase. All values are read under one lock, so they belong to the same phase.
+		/// Only server sessions keep the abort option in memory; in others CanAbort is false.
+		/// </summary>
+		public float GetStatus(Boolean Abort, out String Msg, out Boolean CanAbort)
+		{
+			lock(this)
+			{
+				Msg = m_Message;
+				// Tells whether the phase permits an abort, not whether one is pending.
+				CanAbort = Abortable;
+				return GetProgress(Abort);
+			}
+		}
 	}
 }
